The Map tests leave several of the scene's jobs untested. Progress is only checked when it is loaded from disk, never when it changes during a run. The spring-back is only checked at the start of the map, not past the last item. The level intro is only checked for a level that has a score. The rate dialog is never checked at its level-10 boundary. The ad-free flag is only checked when set on the live player. Back is only checked with the level intro open. Each of these should have a test that pins down what the player sees.

Every test but the interstitial test starts through Start, which plays from Home into the Map and returns only the save folder. The call that makes the first visit, TestGame.Run("tap PlayBtn", "wait 1"), throws its output away. Revisit does return everything printed during a visit, but it always starts with a back and so can never be the first visit. That is why the interstitial test skips Start and calls TestGame.Start("Home") directly. It then sets the ad-free flag on the live player through P.SetAdFree(true). So no test checks that the Map honours an ad-free flag it reads from saved data. That is the case a player who bought ad removal in an earlier session actually hits.

To close that gap, Start has to keep the first visit's output. I will keep it in a static field that Start overwrites on every call. Changing the return value would break every caller that takes the folder from it. An out parameter would force each of the many Start calls to name a variable it does not need. A field suits a fixture whose tests share the process-wide TestGame anyway, and only the ad-free test reads it. The new ad-free test saves the flag in its setup and checks that the first visit prints no showInterstitial. Then, after "wait 120", which the interstitial test shows is enough for an interstitial to be asked for again, it checks that a revisit prints none either.

The progress test today, ItemsShowProgressAndTheNextLevelIsUnlockedUnderTheCamera, writes scores before the restart. That proves the Map reads stored scores. It does not prove that the items refresh when the player changes during a run, which is how progress normally arrives after a level is played. The new test starts with two stars on level 1, so MapLevel2 is under the camera and Star3 of level 1 is dark. It then gives the live player a third star on level 1 and a first score on level 2, and revisits. Under the present tests nothing pins the result of that sequence. Under the new test, Star3 of level 1 and Star1 of level 2 must be lit, the camera must sit on MapLevel3, and tapping MapLevel3 must open an intro headed "Level 3".

The drag test checks the eased return only at the start of the map, where "drag MainCamera 0 800" followed by a wait leaves CamZ at 0 to one decimal. Nothing checks the far end. The Map is more likely to get that side wrong because the end depends on the number of items. WithEveryLevelDoneTheCameraStopsAtTheLastItem already shows that with all 20 levels scored the camera rests on MapLevel20. I reuse that setup. By the existing comment the scale is 40 px a unit, so a drag of 0 -800 asks for 20 units up the map. Right after it, the camera must be beyond MapLevel20's z. After "wait 10" it must be back on that z to one decimal. That is the same tolerance the start-of-map check uses.

I check "beyond" straight after the drag and not after a wait. The existing test shows that the return past the first item is complete within a single "wait 1". So an assertion after even one second could land after the camera has already come back.

The intro test covers only level 1 with a score of 2500. It never opens an unplayed level, and it never opens the intro twice in one run. A shared dialog that fills in stars from the last level shown would pass the current test and still show stale stars. The new test scores level 1 with three stars and opens its intro. It closes that intro with back, which BackClosesAnOpenDialogFirstThenGoesHome shows works for this dialog, then taps MapLevel2. The header must read "Level 2" and none of Stars/Star1 to Star3 may be active.

Playing must then load scene1 with selectedLevel set to 2. The present test can only ever show selectedLevel equal to 1, which a constant would also satisfy.

The rate tests only use a score on level 11, which the comment calls past level 10. No test checks the boundary itself. With a score on level 10 the player has reached that level but not passed it. I check visits 1 through 7, which covers both visits that show the dialog for the level-11 player, 2 and 7, and none may show RateDlg.

There is a risk here. If the game counts a score on level 10 as past level 10, the test fails. But this is exactly the line the comment draws, and a test should pin which side of it level 10 falls on.

The back test opens only LevelIntroDlg. The Map also opens the tutorial, both shops and the menu. Each of them has to give way to back before the scene does, or a player on Android who presses back in a shop is thrown to Home. The new test walks a table of taps and the dialogs they open. The taps are MapLevel0 for TutorialDlg, LivePlusBtn for BuyLivesDlg, DiamondPlusBtn for BuyDiamondsDlg and MenuBtn for MenuDlg. The player has lost one life, because WithFullLivesThereIsNoLivesPlusButton shows that LivePlusBtn is hidden at full lives. After each back the scene must still be Map and the dialog must be closed. Only a final back with nothing open may reach Home.

For the waits after each back I use "wait 2". The shop exits in the billing tests are followed by "wait 2", which suggests those dialogs need longer to close than the one second the intro gets. A longer wait costs nothing in correctness.

I leave the billing and inventory tests alone. Their purchase and consumption checks stay as they are, and none of the new cases touches the shop beyond opening and closing it.

The existing tests keep their assertions unchanged. The one change that all of them but the interstitial test pass through is in Start: it now assigns the Run output to the field instead of dropping it. It still returns the folder as before, so every current call behaves as it does today.

I also write comments for the new field and the Start line. They record that the first visit is the only one that sees the setup exactly as loaded, before anything in the run changes the player, and that Start overwrites the field on every call.

@@ -32,6 +32,12 @@
 	static float CamZ => Game.Find("MainCamera").transform.position.z;
 	
 	/// <summary>
+	/// Everything printed during the first visit that Start plays, kept so that a test can search
+	/// the output of a visit made from stored data. Start sets it afresh on each call.
+	/// </summary>
+	static string firstVisit;
+	
+	/// <summary>
 	/// Starts at Home (after a setup, saves the player it made and starts again) and plays into the
 	/// Map: its first visit.
 	/// </summary>
@@ -46,7 +52,9 @@
 			// as stored data rather than as the in-memory object.
 			TestGame.Start("Home", dir);
 		}
-		TestGame.Run("tap PlayBtn", "wait 1");
+		// The output is kept, because the first visit is the only one that sees the setup as it
+		// was loaded, before anything in the run changes the player.
+		firstVisit = TestGame.Run("tap PlayBtn", "wait 1");
 		return dir;
 	}
 	
@@ -95,6 +103,27 @@
 	}
 	
 	[Fact]
+	public void ProgressMadeDuringARunShowsOnTheNextVisit() {
+		
+		// Level 1 has 2 stars when the Map first loads, so level 2 is under the camera.
+		Start(p => p.SetLevelScore(1, 2, 2500));
+		Assert.False(Lit("Map/MapLevel1/Active/Star3"));
+		Assert.Equal(Game.Find("MapLevel2").transform.position.z, CamZ);
+		
+		// The live player gains a third star on level 1 and a first score on level 2, as playing
+		// them would give, without a restart.
+		P.SetLevelScore(1, 3, 3000);
+		P.SetLevelScore(2, 1, 900);
+		Revisit();
+		Assert.True(Lit("Map/MapLevel1/Active/Star3"));
+		Assert.True(Lit("Map/MapLevel2/Active/Star1"));
+		// The camera follows to the first level still without a score, and that level now opens.
+		Assert.Equal(Game.Find("MapLevel3").transform.position.z, CamZ);
+		TestGame.Run("tap MapLevel3", "wait 1");
+		Assert.Equal("Level 3", TestGame.Text(Gui + "LevelIntroDlg/Dlg/Header"));
+	}
+	
+	[Fact]
 	public void WithEveryLevelDoneTheCameraStopsAtTheLastItem() {
 		
 		// With all 20 items scored there is no next level, so the camera stays on the last item.
@@ -121,6 +150,22 @@
 	}
 	
 	[Fact]
+	public void DraggedPastTheLastItemTheCameraEasesBackToIt() {
+		
+		// With every level done the camera starts on the last item, the far end of the scroll.
+		Start(p => { for (int l = 1; l <= 20; l++) p.SetLevelScore(l, 1, 100); });
+		float end = Game.Find("MapLevel20").transform.position.z;
+		Assert.Equal(end, CamZ);
+		
+		// Dragging down moves the camera up the map, so this drag takes it beyond the last item.
+		TestGame.Run("drag MainCamera 0 -800");
+		Assert.True(CamZ > end);
+		// The same eased return as at the start of the map brings it back to the last item.
+		TestGame.Run("wait 10");
+		Assert.Equal(end, CamZ, 1);
+	}
+	
+	[Fact]
 	public void TappingALevelOpensItsIntroAndPlayStartsIt() {
 		
 		// A score of 2500 is stored with 2 stars, so Star2 shows and Star3 does not.
@@ -143,6 +188,28 @@
 	}
 	
 	[Fact]
+	public void TheIntroOfAnUnplayedLevelShowsNoStarsAndPlayStartsThatLevel() {
+		
+		// Level 1 is done with 3 stars, so level 2 opens with no score of its own.
+		Start(p => p.SetLevelScore(1, 3, 3000));
+		string d = Gui + "LevelIntroDlg/Dlg/";
+		// Level 1's intro is shown first, so stars left over from it would show on level 2.
+		TestGame.Run("tap MapLevel1", "wait 1");
+		Assert.True(TestGame.Active(d + "Stars/Star3"));
+		TestGame.Run("back", "wait 1", "tap MapLevel2", "wait 1");
+		
+		Assert.Equal("Level 2", TestGame.Text(d + "Header"));
+		for (int s = 1; s <= 3; s++) {
+			Assert.False(TestGame.Active(d + "Stars/Star" + s));
+		}
+		
+		// Play starts the tapped level, not the first one.
+		TestGame.Run("tap " + d + "PlayGameBtn", "wait 1");
+		Assert.Equal("scene1", Application.loadedLevelName);
+		Assert.Equal(2, GameManager.Instance.selectedLevel);
+	}
+	
+	[Fact]
 	public void PlayWithNoLivesOpensTheLivesShop() {
 		
 		// The player starts with 5 lives, as the lives-panel test shows, so five decreases leave
@@ -318,6 +385,19 @@
 	}
 	
 	[Fact]
+	public void RateDialogStaysAwayUntilLevel10IsPassed() {
+		
+		// A score on level 10 reaches it without passing it, so not even visits 2 and 7, which
+		// show the dialog past level 10, show it here.
+		Start(p => p.SetLevelScore(10, 1, 100));
+		Assert.False(TestGame.Active("RateDlg"));
+		for (int visit = 2; visit <= 7; visit++) {
+			Revisit();
+			Assert.False(TestGame.Active("RateDlg"));
+		}
+	}
+	
+	[Fact]
 	public void OtherVisitsAskForAnInterstitialButNotOnceAdFree() {
 		
 		// One interstitial in two minutes at most.
@@ -337,6 +417,17 @@
 	}
 	
 	[Fact]
+	public void AStoredAdFreeFlagKeepsEvenTheFirstVisitFreeOfInterstitials() {
+		
+		// The flag is saved before the run starts, so the Map reads it from disk.
+		Start(p => p.SetAdFree(true));
+		// Without the flag the first visit of a run asks for one, as the test above shows.
+		Assert.DoesNotContain("showInterstitial", firstVisit);
+		TestGame.Run("wait 120");
+		Assert.DoesNotContain("showInterstitial", Revisit());
+	}
+	
+	[Fact]
 	public void MenuOpensAndClosesAndHomeButtonGoesHome() {
 		
 		Start();
@@ -364,4 +455,29 @@
 		TestGame.Run("back", "wait 1");
 		Assert.Equal("Home", Application.loadedLevelName);
 	}
+	
+	[Fact]
+	public void BackClosesEachMapDialogWithoutLeavingTheMap() {
+		
+		// A lost life shows the lives plus button, so every dialog in the table can be reached.
+		Start(p => p.DecreaseLives());
+		// Each pair is an object to tap and the dialog that the tap opens.
+		string[][] dialogs = {
+			new[] { "MapLevel0", "TutorialDlg" },
+			new[] { "LivePlusBtn", "BuyLivesDlg" },
+			new[] { "DiamondPlusBtn", "BuyDiamondsDlg" },
+			new[] { "MenuBtn", "MenuDlg" },
+		};
+		foreach (string[] dialog in dialogs) {
+			TestGame.Run("tap " + dialog[0], "wait 1");
+			Assert.True(TestGame.Active(dialog[1]));
+			TestGame.Run("back", "wait 2");
+			Assert.Equal("Map", Application.loadedLevelName);
+			Assert.False(TestGame.Active(dialog[1]));
+		}
+		
+		// With no dialog left open, one more back leaves for Home.
+		TestGame.Run("back", "wait 1");
+		Assert.Equal("Home", Application.loadedLevelName);
+	}
 }
